When an animal movement sync finishes with many uploads, the user gets a separate local notification for each one. The texts name only the provider and the outcome, so a large sync fills the notification tray with near-identical lines, and a single failure is easily lost among the successes.

A sync with more than three reportable uploads should instead produce one notification. It should give the total number of transactions and how many failed, partly succeeded and succeeded, including how many animals failed in the partial ones. Syncs with three or fewer reportable uploads should notify exactly as they do today.

At present `CreateNotificationsText` is a single query: every upload with a non-null response and a notifiable result becomes one string, made of the provider prefix and whatever `DetermineNotificationText` returns. `Parallel.ForEach` then hands each string to `SendLocalNotification`. The number of notifications therefore grows one for one with the number of reportable uploads, and nothing bounds it.

What makes this awkward is how little each text says. The successful text is "transaction successful" and the failed one is "transaction failed"; neither identifies the movement. Ten successes for an Australian user are ten copies of "NLIS transaction successful". Because the sends run in parallel, the position of a text in the tray does not reliably tell the user which upload it belongs to either. Combining them loses almost nothing, since the individual texts cannot be told apart by movement anyway.

The useful information in a large sync is the distribution of outcomes, so that is what the combined text carries. Take five uploads in Australia: three successful, one failed and one partial success with two animal errors. Today that gives three times "NLIS transaction successful", once "NLIS transaction failed" and once "NLIS transaction partial success 2 animal(s) failed", in no guaranteed order. With the summary it gives a single "NLIS 5 transactions: 1 failed, 1 partial success (2 animal(s) failed), 3 successful".

I keep individual notifications for small syncs instead of summarising always. One or two movements are probably the ordinary case, and "NLIS transaction successful" reads better there than a sentence with counts in it. It also leaves the familiar wording alone where there is no flood to fix. I set the limit at three, as a named public constant next to the texts, so that the value has one home and a test can refer to it. The comparison is strictly greater than, so three reportable uploads still yield three notifications and the fourth tips the sync into a summary.

I considered making the limit a constructor argument. The service is registered as a singleton built with no arguments, and nothing suggests that different users need different limits, so a parameter would be an option that nobody sets. Another route is to combine only identical texts, for example one line for all the successes, but that still sends up to one notification per outcome, plus one for each distinct animal count among the partial successes. A single summary is easier to reason about and gives the user one thing to read.

The limit has to count the right things. The query drops uploads whose response is null or whose result is not notifiable, and those must not push a sync over the threshold. So I first collect the responses that pass the existing filter into a list, then compare the size of that list with the limit. With four uploads of which one has no response, three are reportable and the user still gets three separate texts. The total in the summary comes from the same list, so it always equals the sum of the three outcome counts.

Inside the summary, outcomes with a count of zero are left out. "4 transactions: 4 successful" is clearer than a line that also reports zero failures. Failures come first, then partial successes, then successes, because a notification line may be cut short on a narrow screen and the part that calls for action should survive. The plural "transactions" needs no special case, since a summary always covers at least four.

For partial successes I add up `AnimalErrors.Count` over the partial responses only. That is the same figure the individual text uses for one response, so the two forms agree. I do not count animal errors on failed responses: the individual failure text does not mention them today, and bringing them in would mix two meanings of "failed" in one sentence.

The provider prefix is applied in the same way to both forms, so a summary for a New Zealand user begins with "NAIT" just as a single text does. The existing text constants keep their values and the summary gets its own, because other code or tests may well compare against the present strings. The sending code needs no change, as a sequence with one element goes through `Parallel.ForEach` like any other. The individual texts are still composed lazily from the collected responses.

Two comments stop being accurate. The header says that each reportable upload yields one notification, which now holds only up to the limit, and the remark above the parallel send describes every text as coming from a lazy query, which is not so for the summary. Both should describe the two cases, or the next reader will be misled about how many notifications to expect.

Tests should pin down the boundary first: three reportable uploads give three individual texts, and four give exactly one. Next comes a mixed sync that checks the full summary string, including the summed animal count over two partial responses. A sync of successes only should show no failed or partial part. Finally, uploads with a null response mixed in should affect neither the threshold nor the total. Any existing test that feeds in more than three reportable uploads and expects one text each has to be adapted; whether there is one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns the uploads from a finished animal movement sync into local notifications. Each upload
  * whose response reports success, partial success or failure yields one notification, prefixed
- * with NLIS or NAIT by the user's country. Nothing is sent unless the app is in the background and
- * the country is Australia or New Zealand. The application model is read once in the constructor,
- * so the country used is the one present when the service was created.
+ * with NLIS or NAIT by the user's country. A sync with more than MaxIndividualNotifications such
+ * uploads yields a single summary instead, with the count of each outcome. Nothing is sent unless
+ * the app is in the background and the country is Australia or New Zealand. The application model
+ * is read once in the constructor, so the country used is the one present when the service was
+ * created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         public const string FailedResultNotificationText = "transaction failed";
         public const string PartialSuccessResultNotificationText = "transaction partial success {0} animal(s) failed";
 
+        public const string SummaryNotificationText = "{0} transactions: {1}";
+        public const string SuccessfulSummaryText = "{0} successful";
+        public const string FailedSummaryText = "{0} failed";
+        public const string PartialSuccessSummaryText = "{0} partial success ({1} animal(s) failed)";
+
+        // A sync with more reportable uploads than this is announced by one summary notification.
+        public const int MaxIndividualNotifications = 3;
+
         public AnimalMovementNotificationService()
         {
             this._notificationService = BasicDependencyService.Get<INotificationService>();
@@ -43,8 +53,9 @@
 
             var notificationTexts = CreateNotificationsText(results);
 
-            // The texts are produced lazily by the query and sent in parallel, so the
-            // notifications need not arrive in upload order.
+            // Individual texts are produced lazily by the query and sent in parallel, so those
+            // notifications need not arrive in upload order. A large sync has only one text,
+            // the summary.
             Parallel.ForEach(notificationTexts, text => this._notificationService.SendLocalNotification(AppIdentifier, text));
         }
 
@@ -59,10 +70,17 @@
                 _ => string.Empty
             };
 
-            return
+            var responses = (
                 from result in results
                 where result.Response != null && IsNotifiableResponse(result.Response.AnimalTransferResult)
-                select $"{provider} {DetermineNotificationText(result.Response)}";
+                select result.Response).ToList();
+
+            if (responses.Count > MaxIndividualNotifications)
+                return new[] { $"{provider} {CreateSummaryText(responses)}" };
+
+            return
+                from response in responses
+                select $"{provider} {DetermineNotificationText(response)}";
         }
 
         private string DetermineNotificationText(AnimalTransferResponse response)
@@ -72,6 +90,27 @@
             if (response.AnimalTransferResult == AnimalTransferResult.PartialSuccess)
                 return string.Format(PartialSuccessResultNotificationText, response.AnimalErrors.Count);
             return string.Empty;
+        }
+
+        private string CreateSummaryText(IReadOnlyCollection<AnimalTransferResponse> responses)
+        {
+            var failedCount = CountResponses(responses, AnimalTransferResult.Failure);
+            var partialCount = CountResponses(responses, AnimalTransferResult.PartialSuccess);
+            var successfulCount = CountResponses(responses, AnimalTransferResult.Success);
+
+            // Failures come first so that they stay readable if the notification is cut short.
+            var outcomes = new List<string>();
+            if (failedCount > 0) outcomes.Add(string.Format(FailedSummaryText, failedCount));
+            if (partialCount > 0)
+            {
+                var failedAnimals = responses
+                    .Where(response => response.AnimalTransferResult == AnimalTransferResult.PartialSuccess)
+                    .Sum(response => response.AnimalErrors.Count);
+                outcomes.Add(string.Format(PartialSuccessSummaryText, partialCount, failedAnimals));
+            }
+            if (successfulCount > 0) outcomes.Add(string.Format(SuccessfulSummaryText, successfulCount));
+
+            return string.Format(SummaryNotificationText, responses.Count, string.Join(", ", outcomes));
         }
 
         
@@ -90,6 +129,11 @@
                    result == AnimalTransferResult.Failure;
         }
 
+        private int CountResponses(IEnumerable<AnimalTransferResponse> responses, AnimalTransferResult result)
+        {
+            return responses.Count(response => response.AnimalTransferResult == result);
+        }
+
         private void DelayNotificationForStaging()
         {
             // Our balances taking so long to update that we notify the user before animal transfers do from staging.
